The event correlation step reports every relevant System-log event inside the test window as if the test caused it. A machine that logs the same disk timeout or WHEA warning every few hours gets a fresh High or Medium finding on every validation run, even though the problem was there long before the test started. Validation should tell such recurring events apart from new ones. An event that was already being logged before the test began should say so in its description and weigh less. Fatal hardware errors should keep their full severity.

Today CollectHardwareEventsAsync builds one XPath query over the System log, bounded inclusively by start and end in UTC. It walks the records and hands each one to Map. Map decides relevance and builds the finished HardwareEvidence in place: EvidenceId, Timestamp, severity, description, the parsed EventData and the raw XML. Nothing in that path looks at what the log held before start. Yet the evidence it produces states ExpectedValue "No new relevant hardware event during validation". A storage event with Id 153 during a memory test therefore comes out as a High Storage item whether it is the first such event the machine has ever logged or the thousandth in a steady background stream.

Consider a disk that logs Id 153 from the "disk" provider twice an hour. Under the present lines, every test window that catches one of those produces an item with Severity High, Kind Correlated, and a description that is only the formatted message. Under the new lines, the same item carries a description that begins "Pre-existing: disk event 153 was also logged N time(s) in the 24 h before validation started…", where N is the actual count. Its severity drops to Medium. The item is still reported and still points at storage, but it no longer reads as something the test introduced.

The natural place for that knowledge is a second, narrow read of the System log over a lookback period ending at start. I make the period a private 24-hour constant, BaselineLookback. I considered adding a parameter to the public method. None of the existing test classes would pass it, though, and a fixed period keeps every caller's call site exactly as it is. The baseline bound is exclusive at start (`@SystemTime < start`) while the main window stays inclusive (`>= start`). That way an event at the exact start instant counts as part of the test and never as its own baseline.

The baseline read must not be a full scan with full classification. FormatDescription and XML parsing are the expensive parts of Map, and there is no reason to run them on a day of log. So I restrict the baseline XPath to the event ids actually seen in the window, as an `EventID=… or EventID=…` group. I read only ProviderName and Id from each record. Counts are keyed by a provider-plus-id signature compared case-insensitively, and only signatures present in the window are counted. The result is usually a handful of ids and a cheap query.

This forces a structural change. Map currently returns the finished evidence. Whether HardwareEvidence even allows setting Severity or Description after construction is unclear, and its members are probably init-style, since everything is assigned in initializers. So I split Map into two steps. Classify keeps every branch exactly as it is but returns a small private record, EventMatch, holding the values captured while the EventRecord is still open: record id, event id, creation time, channel, provider, component, severity, kind, description, data and XML. That matters because the record is disposed at the end of each loop iteration. Build then produces the HardwareEvidence from a match plus the prior-occurrence count. When the count is zero, every field equals what Map sets today: the same EvidenceId format, the same Timestamp fallback to DateTime.Now, the same Reliability of .90, Channel fallback to "System", and so on.

The order of work in CollectHardwareEventsAsync changes accordingly. The window loop fills a list of matches. The catch block now stores the "Unavailable" item in a local instead of appending it. After the try, the baseline counts are taken, each match is built, and the stored Unavailable item is appended last. Callers see the same order as today: window events in read order, then at most one Unavailable item. The existing contract also survives. A failure midway still keeps the events already read, because the partial matches list is still built. Cancellation still propagates, because the baseline loop calls ThrowIfCancellationRequested on each record and its catch filter excludes OperationCanceledException the same way the main one does.

A baseline failure is different in kind from a window failure. If the lookback query throws, for example because the expression is rejected, I do not add a second Unavailable item. The window evidence is complete and accurate. It just lacks the pre-existing annotation, which is exactly what callers get today. Counts read before such a failure are kept. They are still true lower bounds, and a lower count can only make marking less aggressive, never wrong.

Severity handling is where I want to be careful. The downgrade is one step: High to Medium, Medium to Low, Low to Info. Critical is deliberately left alone, and that covers WHEA ids 18 and 20. A fatal machine check or fatal PCIe error that also happened yesterday is not background noise. It is a chronic fatal fault, and lowering it would bury the most important evidence the engine produces. Critical items still get the "Pre-existing" prefix, so the reader learns the history without losing the weight. Info stays Info.

EvidenceAgainst items are excluded twice. First, they contribute no ids or signatures to the baseline query. Second, Build is called with a prior count of zero for them. The NTFS 98 "no corruption" case is exculpatory evidence, and labelling it pre-existing or touching its Info severity would be meaningless. The second exclusion matters because a window can contain both a healthy and an unhealthy 98 from the same provider. Then the signature is wanted because of the unhealthy one, and only that one should be annotated.

The baseline counts only provider and id. It does not re-run the branch conditions, so it counts Kernel-PnP records of any level, and NTFS 98 records whether or not they were healthy. I accept that approximation. Classifying the lookback the full way would cost the formatting work I am trying to avoid. For the providers this engine cares about, the same provider and id almost always mean the same condition. The description states the count and the period, so the claim is concrete and checkable.

Back-to-back tests deserve a thought. Each validation test probably runs in sequence within one session. An event logged during the CPU test falls inside the memory test's lookback. If the memory test's window then catches a repeat, that repeat is marked pre-existing relative to the memory test. That is the correct reading: the memory test did not start the problem. The first occurrence stays unmarked in the CPU test's own results, since its baseline ended at the CPU test's start.

I also need to fix the doc comments. The method summary now has to mention the lookback marking, the one-step downgrade with Critical kept, the fact that the Unavailable item comes after the events, and that a failed baseline adds no item. The former Map comment still describes the branch order correctly but now returns a capture rather than evidence, and it should say the capture outlives the record.

A test should pin down several things. With an empty lookback, output is field-for-field identical to today. An event whose signature appears in the lookback loses one severity step and gains the prefix with the exact count. A WHEA 18 stays Critical with the prefix. An NTFS 98 healthy item is never marked. An event exactly at start belongs to the window and not the baseline. A throwing baseline leaves items unmarked and adds nothing. Cancellation during the baseline read still surfaces as OperationCanceledException.

@@ -8,14 +8,25 @@
 public sealed class EventCorrelationEngine
 {
     /// <summary>
+    /// How far before the validation start the System log is searched for earlier occurrences of
+    /// the same provider and event id.
+    /// </summary>
+    private static readonly TimeSpan BaselineLookback=TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Runs synchronously and returns a completed task. Cancellation propagates as
     /// OperationCanceledException; any other failure keeps the events already read and adds one
-    /// Info "Unavailable" item.
+    /// Info "Unavailable" item after them. Every non-EvidenceAgainst event whose provider and id
+    /// were also logged in the lookback period before start is marked pre-existing and drops one
+    /// severity step (Critical is kept). A failed baseline read adds no item and leaves events
+    /// unmarked, except for occurrences already counted before the failure.
     /// </summary>
     public Task<List<HardwareEvidence>> CollectHardwareEventsAsync(DateTime start,DateTime end,string testId,string sessionId,string configurationId,CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         var evidence=new List<HardwareEvidence>();
+        var matches=new List<EventMatch>();
+        HardwareEvidence? unavailable=null;
         try
         {
             // SystemTime in the XPath filter is UTC, so both bounds are converted first; both
@@ -31,13 +42,13 @@
                 using var record=reader.ReadEvent();
                 // ReadEvent returns null once the results are exhausted.
                 if(record==null) break;
-                var mapped=Map(record,testId,sessionId,configurationId,end-start);
-                if(mapped!=null) evidence.Add(mapped);
+                var match=Classify(record);
+                if(match!=null) matches.Add(match);
             }
         }
         catch(Exception exception) when(exception is not OperationCanceledException)
         {
-            evidence.Add(new HardwareEvidence
+            unavailable=new HardwareEvidence
             {
                 EvidenceId="eventlog-unavailable-"+Guid.NewGuid().ToString("N"),Timestamp=DateTime.Now,
                 Source="Windows Event Log",Component=HardwareComponent.Unknown,TestId=testId,
@@ -45,17 +56,25 @@
                 ObservedValue="Unavailable",ExpectedValue="Readable System log",SessionId=sessionId,
                 ConfigurationId=configurationId,
                 Description="Windows Event Log access failed: "+exception.Message
-            });
-        }
+            };
+        }
+        var priorCounts=CountPriorOccurrences(matches,start,token);
+        foreach(var match in matches)
+        {
+            priorCounts.TryGetValue(SignatureOf(match.Provider,match.EventId),out var prior);
+            evidence.Add(Build(match,testId,sessionId,configurationId,end-start,
+                match.Kind==HardwareEvidenceKind.EvidenceAgainst?0:prior));
+        }
+        if(unavailable!=null) evidence.Add(unavailable);
         return Task.FromResult(evidence);
     }
 
     /// <summary>
     /// Branches are tested in order and the first match decides. Id 4101 counts as GPU from any
     /// provider, and Contains matches substrings anywhere in the provider name. Returns null for
-    /// events no branch accepts.
-    /// </summary>
-    private static HardwareEvidence? Map(EventRecord record,string testId,string sessionId,string configurationId,TimeSpan window)
+    /// events no branch accepts. Only values are captured, so the result outlives the record.
+    /// </summary>
+    private static EventMatch? Classify(EventRecord record)
     {
         var provider=record.ProviderName??"";
         var xml=SafeXml(record);
@@ -108,16 +127,72 @@
             description="Kernel-Power 41 confirms an unclean restart only; it does not identify the PSU as the cause. "+description;
         }
         if(!relevant) return null;
+        return new EventMatch(record.RecordId,record.Id,record.TimeCreated??DateTime.Now,record.LogName??"System",
+            provider,component,severity,kind,description,data,xml);
+    }
+    private static HardwareEvidence Build(EventMatch match,string testId,string sessionId,string configurationId,TimeSpan window,int priorCount)
+    {
+        var severity=match.Severity;
+        var description=match.Description;
+        if(priorCount>0)
+        {
+            severity=Downgrade(severity);
+            description=$"Pre-existing: {match.Provider} event {match.EventId} was also logged {priorCount} time(s) in the {BaselineLookback.TotalHours:0} h before validation started, so it is not attributed to this test. "+description;
+        }
         return new HardwareEvidence
         {
-            EvidenceId=$"event-{record.RecordId?.ToString()??"none"}-{record.Id}",Timestamp=record.TimeCreated??DateTime.Now,
-            Source=provider,Component=component,TestId=testId,Kind=kind,Severity=severity,
-            Reliability=.90,Reproducibility=1,ObservedValue=$"Event {record.Id}",
+            EvidenceId=$"event-{match.RecordId?.ToString()??"none"}-{match.EventId}",Timestamp=match.Created,
+            Source=match.Provider,Component=match.Component,TestId=testId,Kind=match.Kind,Severity=severity,
+            Reliability=.90,Reproducibility=1,ObservedValue=$"Event {match.EventId}",
             ExpectedValue="No new relevant hardware event during validation",Unit="event",
-            CorrelationWindow=window,SessionId=sessionId,ConfigurationId=configurationId,Description=description,EventRecordId=record.RecordId,
-EventId=record.Id,Channel=record.LogName??"System",EventData=data,RawXml=xml
+            CorrelationWindow=window,SessionId=sessionId,ConfigurationId=configurationId,Description=description,EventRecordId=match.RecordId,
+EventId=match.EventId,Channel=match.Channel,EventData=match.Data,RawXml=match.Xml
         };
     }
+    /// <summary>
+    /// Counts System log records in [start - BaselineLookback, start) whose provider and id match a
+    /// window event. Only ProviderName and Id are read. Failures keep the counts read so far.
+    /// </summary>
+    private static Dictionary<string,int> CountPriorOccurrences(List<EventMatch> matches,DateTime start,CancellationToken token)
+    {
+        var counts=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
+        var candidates=matches.Where(m=>m.Kind!=HardwareEvidenceKind.EvidenceAgainst).ToList();
+        if(candidates.Count==0) return counts;
+        var wanted=candidates.Select(m=>SignatureOf(m.Provider,m.EventId)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var idFilter=string.Join(" or ",candidates.Select(m=>m.EventId).Distinct().OrderBy(id=>id).Select(id=>$"EventID={id}"));
+        var utcStart=start.ToUniversalTime();
+        var isoFrom=(utcStart-BaselineLookback).ToString("o");
+        var isoTo=utcStart.ToString("o");
+        try
+        {
+            // The upper bound is exclusive so an event at start belongs to the window only.
+            var query=new EventLogQuery("System",PathType.LogName,
+                $"*[System[({idFilter}) and TimeCreated[@SystemTime >= '{isoFrom}' and @SystemTime < '{isoTo}']]]");
+            using var reader=new EventLogReader(query);
+            while(true)
+            {
+                token.ThrowIfCancellationRequested();
+                using var record=reader.ReadEvent();
+                if(record==null) break;
+                var signature=SignatureOf(record.ProviderName??"",record.Id);
+                if(wanted.Contains(signature)) counts[signature]=counts.GetValueOrDefault(signature)+1;
+            }
+        }
+        catch(Exception exception) when(exception is not OperationCanceledException)
+        {
+            // The baseline only refines window evidence; without it events are reported unmarked.
+        }
+        return counts;
+    }
+    private static HardwareEvidenceSeverity Downgrade(HardwareEvidenceSeverity severity)=>severity switch
+    {
+        // Critical (fatal WHEA) is kept: a recurring fatal error is still a fatal error.
+        HardwareEvidenceSeverity.High=>HardwareEvidenceSeverity.Medium,
+        HardwareEvidenceSeverity.Medium=>HardwareEvidenceSeverity.Low,
+        HardwareEvidenceSeverity.Low=>HardwareEvidenceSeverity.Info,
+        _=>severity
+    };
+    private static string SignatureOf(string provider,int eventId)=>provider+"|"+eventId;
     private static HardwareComponent MapWheaComponent(Dictionary<string,string> data,string description)
     {
         // PCI or Bus is checked first, so text mentioning both Bus and Memory maps to Pcie. "Bus"
@@ -167,4 +242,10 @@
         try { return record.ToXml(); }
         catch { return ""; }
     }
+    /// <summary>
+    /// Values captured from one relevant record while it is still open.
+    /// </summary>
+    private sealed record EventMatch(long? RecordId,int EventId,DateTime Created,string Channel,string Provider,
+        HardwareComponent Component,HardwareEvidenceSeverity Severity,HardwareEvidenceKind Kind,string Description,
+        Dictionary<string,string> Data,string Xml);
 }
